When PelnotecIdentity refuses identity text, it only says "bad identity content". The caller cannot tell whether the text was empty, had too few fields, came from another source or had a bad type code. Callers should be able to ask which rule a text breaks, and each such refusal should add that reason after its present message. A type field that is not readable hex should count as bad content too: today the yes/no check throws FormatException for it. The check should answer false, assignment should fail with ApplicationException, and lenient or split-field type reading should give 0. What is accepted stays as it is.

The Identity setter asks IsParsable for a yes or no and, on no, throws an ApplicationException with one fixed text ending in "bad identity content". The reason is already lost by then. IsParsable has turned a type code into a bool, and that type code is 0 for several different failures. Whoever catches the exception has to split the text again and repeat the rules to find out what was wrong.

There are five ways to fail. The text can be null or empty, it can have fewer than three fields, its first field can differ from the source "0", its type field can be unreadable as hex, or the type can lie outside ProxyRalriLorType_Min to ProxyRalriLorType_Max. The first three and an empty type field all come back as 0, and an out-of-range code is simply false. The unreadable type code is worse, because it does not reach the answer at all.

Take "0\tZ\tx". EntityTypeCodeParse is content with it and returns "Z". EntityTypeParse then hands "Z" to int.Parse, which throws FormatException, even though IsParsable passes true for IgnoreParseError. So a method that should answer true or false throws, and the setter never gets to its own ApplicationException. With the new lines the same text gives TypeCodeUnreadable, IsParsable returns false, and the setter throws ApplicationException ending in "bad identity content: the type code is not a readable hex number".

Now take "0\t16\tx". Today the field is read as 22, which is above the upper limit of 21, so the answer is false and the setter gives its bare message. Afterwards the answer is still false, but the fault is TypeCodeOutOfRange and the message goes on to name the allowed range. I print both limits in hex, since that is how the field itself is written, so the upper one appears as 15 and not 21. A decimal 21 beside a field that says 16 would only mislead.

I want the reason as a value, not just as message text, because a caller that imports text may want to skip records from another source and yet complain about a broken type code. Matching on exception strings is a poor way to do that. A nested enum next to PelnotecIdentityType suits the class, and a separate FaultText gives the phrase for messages, so the wording can change without touching the meaning.

The enum order follows the order of checking, and only the first broken rule is reported. Text with one field has no type code to judge, so collecting every fault would mostly produce noise that follows from the first. For "1\tZ\tx" the answer is WrongSource, which is the useful one: under another source the second field may well follow other rules.

I considered putting the reason only into the setter and leaving IsParsable alone. That would leave two versions of the rules side by side, and they would drift apart sooner or later. With IsParsable resting on FindFault, the bool and the reason cannot disagree. The content array must still come back as before: null for empty text and the split fields otherwise, also when the answer is false. FindFault keeps to that, and the outer empty check in IsParsable can stay as it stands.

EntityTypeCodeParse holds the same field-count and source checks, with two identical throws. I move those two checks into a small private helper, FieldFault, which both it and FindFault use. The helper compares the first field with ProxySource.Salamander.ToString("X") exactly as now, so "00" is still refused. The two throws become one, with the old text as its beginning and the reason after a colon.

EntityTypeParse on a string needs care because of its flag. When IgnoreParseError is true, an unreadable type should give 0, like every other ignored error, so that branch uses int.TryParse. When it is false, the caller has asked for errors, and I keep int.Parse with the same exceptions. Making that branch quiet would hide a problem from the one path that wants to hear about it.

The overload that takes the split fields has no flag. The device and location identities call it on split content, and the assignment identity weighs a type value together with an earlier check result and a field count of three. If that overload kept throwing, those typed checks would probably still blow up on "0\tZ\tx" even after the base check had politely said no. It already returns 0 for a null or short array, so 0 for an unreadable field is the answer it uses for "no type", and 0 equals no real type.

An empty type field shows the present unevenness well. For "0\t\tx" the string version skips the empty code and returns 0, so IsParsable says false, while the split version passes the empty string to int.Parse and gets a FormatException. Afterwards both give 0, and FindFault reports TypeCodeUnreadable. A field with too many hex digits, such as "FFFFFFFFF", overflows int.Parse today. TryParse fails on it quietly, so it lands in the same fault, which is why I name it unreadable and not merely non-hex. Eight F's do fit and read as -1, which is out of range.

TryParse with a number style also wants a format provider. I pass the invariant culture, since bare hex digits do not depend on culture and the result is the same as with int.Parse for every text that can be read. TryParse sets its out argument to 0 on failure, so the two parsing methods can ignore its return value without an extra assignment.

Callers can notice three things. The exception messages are longer, though they still begin with the present text. Assigning text with an unreadable type now raises ApplicationException where FormatException or OverflowException came before, so any code that catches those two around an assignment has to be checked. And the checks and lenient readers answer where they used to throw. The new public names are additions; existing signatures keep their shape, so subclasses that hide IsParsable are unaffected.

A test should pin one text per fault: null and the empty string, "0\tA", "1\tA\tx", "0\tZ\tx" and "0\t16\tx", each with its enum value and with IsParsable giving false. "0\t15\tx" and "0\tA\tx" must still give None and true. For each bad text the setter should throw ApplicationException whose message starts with the old wording and ends with FaultText of the same fault. I would also check that content holds three fields for "0\tZ\tx" and is null for empty text.

@@ -1,7 +1,8 @@
 /*
  * Wraps tab-separated identity text whose first field is source "0" and whose second field is a
- * hex type code, and reads fields out of it. The Identity setter checks the text with the stricter
- * IsParsable here before passing it to ProxyIdentity. It also clears the cached type and ID, so
+ * hex type code, and reads fields out of it. The Identity setter checks the text with FindFault,
+ * the same check that the stricter IsParsable here rests on, before passing it to ProxyIdentity, and
+ * names the broken rule when it refuses the text. It also clears the cached type and ID, so
  * both are parsed again on the next read. Positions of the ID, name and GUID fields come from
  * RalriLorParser's offset tables, looked up by the type-code text. Resolve turns a raw string into
  * the typed identity returned by the matching From method.
@@ -33,6 +34,24 @@
     }
 
     /// <summary>
+    /// The rules that identity text can break, in the order in which FindFault checks them.
+    /// </summary>
+    public enum PelnotecIdentityFault {
+      /// <summary>No rule is broken; IsParsable accepts the text.</summary>
+      None = 0,
+      /// <summary>The text is null or empty.</summary>
+      Empty,
+      /// <summary>There are fewer than three tab-separated fields.</summary>
+      TooFewFields,
+      /// <summary>The first field is not exactly "0".</summary>
+      WrongSource,
+      /// <summary>The second field is empty, not hex, or too long for an int.</summary>
+      TypeCodeUnreadable,
+      /// <summary>The second field is hex, but names no known type.</summary>
+      TypeCodeOutOfRange,
+    }
+
+    /// <summary>
     /// int.MinValue marks the type as not parsed. Any value below 1, including the 0 that empty
     /// text yields, makes EntityType parse again.
     /// </summary>
@@ -63,8 +82,9 @@
         return _Identity;
       }
       set {
-        if (!IsParsable(value)) {
-          throw new ApplicationException("Elledor.Standard.Interface.Proxy.PelnotecIdentity bad identity content");
+        PelnotecIdentityFault fault = PelnotecIdentity.FindFault(value);
+        if (fault != PelnotecIdentityFault.None) {
+          throw new ApplicationException("Elledor.Standard.Interface.Proxy.PelnotecIdentity bad identity content: " + PelnotecIdentity.FaultText(fault));
         }
         // Both caches are cleared before the base setter stores the text, so EntityType and ID
         // reflect the new identity. The base setter also resets PrimaryKey.
@@ -84,15 +104,81 @@
       bool result = false;
       content = null;
       if (!string.IsNullOrEmpty(identity)) {
-        // Parse errors are ignored here, so a wrong source or too few fields gives 0 and false,
-        // e.g. "1\tA\tx" or "0\tA". A type field that is not hex, such as "0\tZ\tx", still throws
-        // FormatException from int.Parse.
-        int typeCode = PelnotecIdentity.EntityTypeParse(identity, out content, true);
+        // FindFault does not throw for bad text, so "1\tA\tx", "0\tA" and "0\tZ\tx" all give false.
         // For "0\t15\tx" the field "15" is hex 21, Note, so the text is accepted; "0\t16\tx" gives
         // 22 and is rejected.
-        if (ProxyRalriLorType.ProxyRalriLorType_Min <= typeCode && typeCode <= ProxyRalriLorType.ProxyRalriLorType_Max) {
+        if (PelnotecIdentity.FindFault(identity, out content) == PelnotecIdentityFault.None) {
           result = true;          
         }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the first rule that the text breaks, or None when the text is accepted.
+    /// </summary>
+    public static PelnotecIdentityFault FindFault(string identity) {
+      string[] content = null;
+      return PelnotecIdentity.FindFault(identity, out content);
+    }
+
+    /// <summary>
+    /// Also hands back the split fields, even when a rule is broken; they are null for empty text.
+    /// </summary>
+    public static PelnotecIdentityFault FindFault(string identity, out string[] content) {
+      PelnotecIdentityFault result = PelnotecIdentityFault.Empty;
+      content = null;
+      if (!string.IsNullOrEmpty(identity)) {
+        content = identity.Split('\t');
+        result = FieldFault(content);
+        if (result == PelnotecIdentityFault.None) {
+          int typeCode = 0;
+          if (!int.TryParse(content[1], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out typeCode)) {
+            result = PelnotecIdentityFault.TypeCodeUnreadable;
+          }
+          else if (typeCode < ProxyRalriLorType.ProxyRalriLorType_Min || ProxyRalriLorType.ProxyRalriLorType_Max < typeCode) {
+            result = PelnotecIdentityFault.TypeCodeOutOfRange;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Describes a fault in the words used by the exceptions of this class; empty for None.
+    /// </summary>
+    public static string FaultText(PelnotecIdentityFault fault) {
+      string result = string.Empty;
+      switch (fault) {
+        case PelnotecIdentityFault.Empty:
+          result = "the text is empty";
+          break;
+        case PelnotecIdentityFault.TooFewFields:
+          result = "there are fewer than three fields";
+          break;
+        case PelnotecIdentityFault.WrongSource:
+          result = "the source field is not " + ProxySource.Salamander.ToString("X");
+          break;
+        case PelnotecIdentityFault.TypeCodeUnreadable:
+          result = "the type code is not a readable hex number";
+          break;
+        case PelnotecIdentityFault.TypeCodeOutOfRange:
+          // The limits are given in hex, as the type field itself is written.
+          result = "the type code is outside hex " + ProxyRalriLorType.ProxyRalriLorType_Min.ToString("X") + " to " + ProxyRalriLorType.ProxyRalriLorType_Max.ToString("X");
+          break;
+      }
+      return result;
+    }
+
+    private static PelnotecIdentityFault FieldFault(string[] content) {
+      PelnotecIdentityFault result = PelnotecIdentityFault.None;
+      if (content == null || content.Length < 3) {
+        result = PelnotecIdentityFault.TooFewFields;
+      }
+      // Salamander is 0 and ToString("X") renders it as "0", so the first field must be exactly
+      // "0"; "00" fails here.
+      else if (!content[0].Equals(ProxySource.Salamander.ToString("X"))) {
+        result = PelnotecIdentityFault.WrongSource;
       }
       return result;
     }
@@ -157,7 +243,13 @@
         if (!string.IsNullOrEmpty(typeCode)) {
           // AllowHexSpecifier accepts bare hex digits with no 0x prefix or sign, so "14" gives 20,
           // IncidentDevice.
-          result = int.Parse(typeCode, System.Globalization.NumberStyles.AllowHexSpecifier);
+          if (IgnoreParseError) {
+            // TryParse leaves 0 in result when the code cannot be read.
+            int.TryParse(typeCode, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result);
+          }
+          else {
+            result = int.Parse(typeCode, System.Globalization.NumberStyles.AllowHexSpecifier);
+          }
         }
       }
       return result;
@@ -168,7 +260,8 @@
       // At least three fields are needed, and only the second is parsed; the source field is not
       // checked.
       if (content != null && content.Length > 2) {
-        result = int.Parse(content[1], System.Globalization.NumberStyles.AllowHexSpecifier);
+        // A field that cannot be read gives 0, the same as too few fields.
+        int.TryParse(content[1], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result);
       }
       return result;
     }
@@ -178,22 +271,12 @@
       string result = string.Empty;
       // content is returned split even when the check below fails.
       content = identity.Split('\t');
-      if (content != null && content.Length > 2) {
-        // Salamander is 0 and ToString("X") renders it as "0", so the first field must be exactly
-        // "0"; "00" fails here.
-        if (!content[0].Equals(ProxySource.Salamander.ToString("X"))) {
-          if (!IgnoreParseError) {
-            throw new ApplicationException("Elledor.Standard.Interface.Proxy.RalriLorParser.EntityTypeCode bad identity content");
-          }
-        }
-        else {
-          result = content[1];
-        }
-      }
-      else {
-        if (!IgnoreParseError) {
-          throw new ApplicationException("Elledor.Standard.Interface.Proxy.RalriLorParser.EntityTypeCode bad identity content");
-        }
+      PelnotecIdentityFault fault = FieldFault(content);
+      if (fault == PelnotecIdentityFault.None) {
+        result = content[1];
+      }
+      else if (!IgnoreParseError) {
+        throw new ApplicationException("Elledor.Standard.Interface.Proxy.RalriLorParser.EntityTypeCode bad identity content: " + PelnotecIdentity.FaultText(fault));
       }
       return result;
     }
